In the escape cutscene, the seven-second line na_ws196 starts the moment the line before it ends and is followed at once by the next, while the equally long na_ws182 gets three seconds on either side. Give na_ws196 the same room, accepting a cutscene six seconds longer.

The escape cutscene is a list of Blocker-flagged speech lines with TimeBlocker entries wherever a pause is wanted. There are two seven-second lines near the end. na_ws182 sits between two pauses of 3, but na_ws196 has none: it follows s1_ws195 directly, and s1_ws197 follows it directly. From s1_ws193 to the end the speech therefore runs 3+2+3+7+3+3, or 21 seconds, without a gap. Nothing in the sequence explains the difference, so I read it as two missing entries.

I want to add pauses and leave the durations alone. Stretching na_ws196 to 13 seconds would fill the same time, but it would probably keep the subtitle up after the voice stops, and it could not put silence before the line. The amount comes from na_ws182, which has the same length. Since both lines should be treated alike, one local constant, longLinePause, supplies all four pauses around them, so retuning one cannot leave the other behind. It is an int of 3, so na_ws182 keeps the pauses it has today.

Taking the entries as played one after another, the present sums are 67 seconds of speech and 25 of pauses, 92 in all. na_ws196 starts at 79 seconds and s1_ws197 at 86. With the pauses in place, na_ws196 starts at 82, s1_ws197 at 92 and s2_ws198 at 95, and the whole runs 98 seconds. Everything up to the end of s1_ws195 keeps its timing. The comment above the list spells out the sums, so its pause total has to become 31 over seven pauses, and its speech grouping has to split around na_ws196.

The scene builder attaches EscapeScript by name to Uwolnienie, which this does not touch. If anything in that scene is timed against the end of the speech, the extra six seconds still have to be checked there. A test should pin the order around na_ws196, with a 3-second TimeBlocker on each side, and the unchanged speech total of 67.

@@ -40,8 +40,12 @@
         // The root flags ignore the cursor lock and disable quick save. Entries are passed in
         // order: first a command group sets the break state to false, then Blocker-flagged speech
         // lines alternate with TimeBlocker pauses. The speech durations add up to 67 seconds
-        // (5+3+2+2+3+2, then 5, 12, 3+2, 7 and 3+2+3+7+3+3), and the five pauses add up to 25
-        // (4+2+13+3+3).
+        // (5+3+2+2+3+2, then 5, 12, 3+2, 7, 3+2+3, 7 and 3+3), and the seven pauses add up to 31
+        // (4+2+13+3+3+3+3).
+        // The two 7 second lines, na_ws182 and na_ws196, each get longLinePause seconds before and
+        // after them, so neither runs into the lines around it.
+        const int longLinePause = 3;
+
         RootCutscene root = new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
         new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false)),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.na_wi117, 5.0f, CutsceneFlags.Blocker),
@@ -57,13 +61,15 @@
         new TimeBlocker(13),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s1_ws180, 3.0f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s2_ws181, 2.0f, CutsceneFlags.Blocker),
-        new TimeBlocker(3),
+        new TimeBlocker(longLinePause),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.na_ws182, 7.0f, CutsceneFlags.Blocker),
-        new TimeBlocker(3),
+        new TimeBlocker(longLinePause),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s1_ws193, 3.0f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s1_ws194, 2.0f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s1_ws195, 3.0f, CutsceneFlags.Blocker),
+        new TimeBlocker(longLinePause),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.na_ws196, 7.0f, CutsceneFlags.Blocker),
+        new TimeBlocker(longLinePause),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s1_ws197, 3.0f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.EscapeSpeech.Escape.s2_ws198, 3.0f, CutsceneFlags.Blocker)
         );
